Tests can check which kinds of events a recorder saw, but not easily what came with them. They also cannot drop the events from a piece's first frame before the action under test. Tests need both to make sharper checks without unpacking the raw list.

Recorder stores every call to ReceiveComponentEvent as a (type, value) pair in `e`. The only convenience it offers is `types`, which projects that list onto the event types. Tests use it as `r.types.Single()`, `r.types.Contains(E.Give)` and by counting `E.Update` entries. The values are stored but never exposed in a handy form. A test that wants to know what a Give or an Action carried has to filter `e` itself and pick `.v` out of the tuples. The list also only grows. Game.Piece steps one frame before it returns, so a recorder attached through it already holds at least the Start event. Updates pile up too when the game runs. A test that wants to reason only about what a tap caused has to account for that earlier noise.

I want two small additions to Recorder itself. The first returns, for one event type, the values of those events in the order they arrived. The second empties the record. I keep `e` and `types` exactly as they are, because tests read both, and changing the tuple shape to add more data would break any test that deconstructs it. A method that takes the type reads better at the call site than a second property per type. It also composes with the existing `types` without duplicating the storage. Clearing through a method rather than `r.e.Clear()` keeps intent clear in tests. The class summary currently says the recorder keeps every event it receives, which stops being true once it can be cleared, so that comment changes as well.

Take a recorder just after Game.Piece. Today `types` gives [Start], and there is no short way to get Start's value. With the additions, Values(Start) gives a one-element list holding whatever value came with it. After Clear(), `types` is empty, and a following tap leaves only the tap's events. If the tap produced a single Action, `types.Single()` then holds without any Start in the way.

For an event type that never arrived, Values returns an empty list rather than null, which suits Assert.Empty. Clear only empties the list. The recorder stays attached and keeps recording afterwards.

@@ -149,7 +149,7 @@
 }
 
 /// <summary>
-/// A listener that keeps every event it receives.
+/// A listener that keeps the events it receives, until cleared.
 /// </summary>
 class Recorder : MonoBehaviour, IComponentEventReceiver
 {
@@ -157,5 +157,18 @@
 
     public List<BaseComponent.ComponentEventType> types { get { return e.ConvertAll(x => x.t); } }
 
+    /// <summary>
+    /// The values of the events of type t, in the order they came.
+    /// </summary>
+    public List<object> Values(BaseComponent.ComponentEventType t)
+    {
+        return e.FindAll(x => x.t == t).ConvertAll(x => x.v);
+    }
+
+    /// <summary>
+    /// Forgets the events received so far, such as those of a piece's first frame.
+    /// </summary>
+    public void Clear() { e.Clear(); }
+
     public void ReceiveComponentEvent(BaseComponent c, BaseComponent.ComponentEventType t, object v) { e.Add((t, v)); }
 }
